The order of wire entries depends on the order in which stone ids happen to be asked for. Two models holding the same wires can therefore report different hash codes and save their records in a different sequence, only because the stones were visited differently. Wires with distinct stone ids should always be held, hashed, cloned and saved in ascending stone id order, including those loaded from existing files. Finding a wire by stone id should also stop scanning the whole list. The file layout must stay the same, and lookup must still create a missing wire.

OneWireAry holds its wires in m_items in insertion order, and GetByStoneId appends a new wire whenever the requested stone id is missing. The list order is therefore a record of who asked for what first. That would be harmless if the order stayed private, but GetHashCode folds the entries in list order, and Save and Clone walk the same list. An accident of access order ends up in the hash and in the saved bytes.

A small case shows it. Start from an empty list and call GetByStoneId(7), then GetByStoneId(5). The present code leaves the order 7, 5, and the hash folds the wire for 7 before the wire for 5. Make the same two calls the other way round and the order is 5, 7. Because each step multiplies the running hash by -272294585 before adding the next value, the two results usually differ, although both lists contain the same wires with the same content.

The model folds OneWires.GetHashCode() into its own hash, so the difference travels upwards. The model hash is probably compared somewhere to decide whether a project has changed, and in that case the order in which wires were first requested should have no influence on the answer. The model also reads a result through GetByStoneId, which means that even a plain read can decide where an entry lands.

The lookup has a related weakness. IsExist and GetByStoneId both run a foreach over m_items and compare each Stone.Id, so a miss always reads every entry. If the list has a defined order by stone id, the same order can serve the search, and one change of representation settles both problems.

I considered sorting only inside GetHashCode and Save. That would need a sorted copy in each of them, and the order of m_items would still mean nothing to anyone reading the class. A Dictionary keyed by stone id next to the list would speed up the lookup, but it would leave the order problem untouched and add a second collection to keep in step with Clear, Cleaning, Clone and Load. Keeping the one list sorted is the smaller idea: every walk over it is then correct as it stands.

The core is a private FindFirst, a binary search that returns the index of the first entry whose stone id is not less than the requested one, or Count when all ids are smaller. IsIdAt then says whether that index really holds the id. IsExist becomes the combination of the two, and GetByStoneId returns the entry at that index on a hit. On a miss it fetches the stone and builds the wire exactly as before, but hands it to AddWire instead of appending it.

With the new code both call orders from the example give 5, 7. After GetByStoneId(7), the call for 5 gets index 0 from FindFirst, IsIdAt sees 7 there and reports no match, and the new wire is inserted at index 0. In the other order, the call for 7 gets index 1, which equals Count, so the wire goes to the end. The fold in GetHashCode then receives the same sequence both times.

Load needs the same treatment, because existing files can hold records in any order. Take a file with records for stones 9, 5 and 7, all of which resolve, loaded into an empty list. Today the list becomes 9, 5, 7. With AddWire, 5 is placed before 9, and 7 is then inserted at index 1, which gives 5, 7, 9. Each record is still read in full by wire.Load(br, ver) before its wire is placed, so the reader position is unaffected. The next save writes the same count and the same kind of records, only in id order, and since Load does not care about record order, such a file needs no new version number.

Repeated stone ids deserve a deliberate decision. Load does not clear the current list and does not check whether an id is already there, so two wires for one stone are possible. At present the linear search returns the earlier one. I keep that: AddWire steps past all entries with an equal id before inserting, so a later duplicate sits behind the earlier one, and FindFirst lands on the first of the group. No loaded entry is dropped or merged. Duplicates therefore keep their arrival order among themselves, and the promise of an order independent of access holds for distinct ids, which is all that lookup-or-create produces.

AddWire takes the stone id as a parameter and searches for the position itself, although GetByStoneId has just computed an index. The repeated search costs only a few comparisons, and the position is then determined after the OneWire constructor has run, so it cannot be stale if that constructor ever touches the same collection. Insert has to shift the later entries, but that happens once per new wire, while lookups are the frequent operation.

Two assumptions need checking. The sorted order is valid only while the Id of a stone stays fixed during the life of its wire; that is probably so, since ids are what the file stores, but any renumbering code would have to be looked for. The other concerns an id that the project cannot resolve. Load tests for a null stone, whereas GetByStoneId passes whatever it gets to OneWire. If the constructor accepts null, the present search already fails with a null reference when it reaches that entry; a binary search may reach it for other ids than the linear one does. I leave that case alone, because it is a separate question from ordering.

The remaining members need little. Clone can go on using a plain Add, because it copies an already sorted list from front to back and a cloned wire should keep its stone. Dropping entries in Cleaning cannot disturb the order of those that stay. The comments, however, describe insertion order and appending, so the file header, the note on m_items and the one in GetHashCode must state the new rule. A hash computed for a list that used to be out of id order will have a different value, which is the purpose; should any hash be stored between runs, that would have to be checked as well.

Tests should pin down that requesting 5 then 7 and 7 then 5 gives equal hashes and identical saved bytes, and that a stream with records 9, 5, 7 is saved again as 5, 7, 9 with a count of 3. They should also cover lookups below the smallest id, above the largest and in a gap, both for IsExist and for the creating call, and check that a second request for the same id returns the same instance without raising Count. A stream with the same id twice should keep both entries and return the first one on lookup.

@@ -1,9 +1,10 @@
 /*
- * Keeps an ordered list of wire entries, each tied to a Stone taken from the owning project's
- * stone collection. GetByStoneId works as lookup-or-create, so entries are added only as stone ids
- * are asked for. Cleaning drops entries whose stone id the given StoneIdAry does not target. Save
- * writes a count and then each entry in list order; Load reads that layout and appends to the
- * current list without clearing it first.
+ * Keeps a list of wire entries in ascending stone id order, each tied to a Stone taken from the
+ * owning project's stone collection. GetByStoneId works as lookup-or-create, so entries are added
+ * only as stone ids are asked for, but the order of asking does not affect the order of the list.
+ * Cleaning drops entries whose stone id the given StoneIdAry does not target. Save writes a count
+ * and then each entry in list order; Load reads that layout with the records in any order and
+ * sorts them into the current list without clearing it first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,8 +18,9 @@
         public Project Project { get; private set; }
         public ModelWireR Common { get; private set; }
         /// <summary>
-        /// Insertion order is kept, and Save, Clone and GetHashCode all walk the list in that
-        /// order.
+        /// Kept in ascending stone id order, which FindFirst relies on; new wires go in through
+        /// AddWire. Save, Clone and GetHashCode all walk the list in that order. Wires that share
+        /// a stone id stay in the order they arrived.
         /// </summary>
         private List<OneWire> m_items = new List<OneWire>();
 
@@ -31,8 +33,8 @@
 
         public override int GetHashCode()
         {
-            // Entries are folded in list order, so the same entries in a different order usually
-            // hash differently; an empty list returns the seed unchanged.
+            // Entries are folded in stone id order, so the hash does not depend on the order in
+            // which the stone ids were asked for; an empty list returns the seed unchanged.
             int hash = -1521134295;
             foreach (OneWire item in m_items)
             {
@@ -47,6 +49,7 @@
             OneWireAry wires = new OneWireAry(Common);
             foreach (OneWire item in m_items)
             {
+                // The source is already in stone id order, so appending keeps the copy sorted.
                 wires.m_items.Add((OneWire)item.Clone());
             }
             return wires;
@@ -56,32 +59,63 @@
 
         public bool IsExist(int stoneId)
         {
-            foreach (OneWire wire in m_items)
-            {
-                if (wire.Stone.Id == stoneId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsIdAt(FindFirst(stoneId), stoneId);
         }
         /// <summary>
-        /// This is a linear search by stone id; on a miss the stone is fetched from the project and
-        /// a new wire is appended and returned.
+        /// This is a binary search by stone id; on a miss the stone is fetched from the project and
+        /// a new wire is inserted at its place in the stone id order and returned.
         /// </summary>
         public OneWire GetByStoneId(int stoneId)
         {
-            foreach (OneWire item in m_items)
+            int index = FindFirst(stoneId);
+            if (IsIdAt(index, stoneId))
             {
-                if (item.Stone.Id == stoneId)
-                {
-                    return item;
-                }
+                return m_items[index];
             }
             Stone stone = Project.Stones.GetById(stoneId);
             OneWire wire = new OneWire(Common, stone);
-            m_items.Add(wire);
+            AddWire(stoneId, wire);
             return wire;
+        }
+
+        /// <summary>
+        /// Inserts the wire behind any entries with the same stone id, so the earliest one is still
+        /// the one that a lookup finds.
+        /// </summary>
+        private void AddWire(int stoneId, OneWire wire)
+        {
+            int index = FindFirst(stoneId);
+            while (IsIdAt(index, stoneId))
+            {
+                index++;
+            }
+            m_items.Insert(index, wire);
+        }
+        /// <summary>
+        /// Returns the index of the first entry whose stone id is not less than stoneId, or Count
+        /// when every stone id is smaller.
+        /// </summary>
+        private int FindFirst(int stoneId)
+        {
+            int low = 0;
+            int high = Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (m_items[mid].Stone.Id < stoneId)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+        private bool IsIdAt(int index, int stoneId)
+        {
+            return index < Count && m_items[index].Stone.Id == stoneId;
         }
 
         public void Clear() { m_items.Clear(); }
@@ -124,7 +158,8 @@
                 {
                     OneWire wire = new OneWire(Common, stone);
                     wire.Load(br, ver);
-                    m_items.Add(wire);
+                    // Records may come in any order, so each wire is put at its sorted place.
+                    AddWire(id, wire);
                 }
                 else
                 {
